A line of play that passes over water exactly at a corner is treated as missing it. If the line goes through two opposite corners of a pond, or bends at a point lying exactly on a stream, the crossing goes undetected, and untagged water across the line is marked red instead of yellow. Such a line should count as crossing whenever it really gets from one side of the water's edge to the other. A line that only touches a corner and stays on the same side must still not count, and areas whose mapping claims a marking must keep it.

The question Crosses answers decides a colour. The game layout passes its result to PenaltyAreas.Of for surveyed ponds, with closed set to true, and for streams, with closed set to false. When the tags make no claim, a crossing means yellow and anything else means red. So a false negative is a wrong marking on the hole, and it goes the lenient way for the player: water squarely across the line of play is treated as lateral.

The false negative comes from the strict signs in SegmentsMeet. All four side values have to be non-zero with opposite signs in pairs, so as soon as one segment ends exactly on the other's line, one value is 0 and the pair does not meet. The comment presents that as the way a grazing touch is ignored, and it does ignore one. It also ignores a real crossing that happens to fall on a vertex, because each of the two segments sharing that vertex ends there and each is rejected on its own.

Take a pond with corners (5,0), (10,5), (5,10) and (0,5), and a line from (-5,5) to (15,5). For the edge from (5,0) to (10,5), the side of (5,0) against the line is -100 and the side of (10,5) is 0, so the test fails. Every other edge also has one end on z = 5 and fails likewise. Both ends of the line are outside the pond, so the inside test has nothing to find. The answer is false, and an untagged pond comes out red although the line runs right through its middle.

A stream shows the same fault from the other direction. With a stream from (5,-5) to (5,5) and a line (0,0), (5,0), (10,2), the first leg gives sides 50 and 0 against the stream and the second leg starts with 0. Neither leg counts, and since an open line stops before the inside test, the result is false here too. A bend placed on the water is enough to hide the crossing.

The tempting repair is to relax the comparisons so that 0 counts as one of the sides. That finds the pond above, but it also makes a touch count when the water lies on one side of the line and not when it lies on the other, which breaks the documented rule. No pair of segments can settle the matter alone, because the difference between a crossing and a graze lies in what happens on both sides of the shared point. I therefore keep SegmentsMeet strict and add a second question for contacts at a vertex, asked after the edge loop has found nothing.

That question is whether the two neighbours on one path lie on opposite sides of the corner the other path makes at the shared point. A corner is not a straight line, so SideOfCorner looks at the arriving and the leaving leg together: at a left turn, a point is on the left only if it is left of both legs, while at a right turn being left of either is enough. A point lying on one of the legs themselves gets 0 and belongs to neither side. The relation is symmetric, so CrossesAtVertex runs once with the water's vertices against the line and once with the line's vertices against the water. That covers the pond, the stream, and a vertex shared by both.

For the pond, the corner (10,5) has neighbours (5,0) and (5,10), a left turn. The line's start has sides 75 and 75 and lands on the left, while its end has -25 against the arriving leg and lands on the right, so the answer becomes true and the marking yellow. For the stream, the bend at (5,0) puts (5,-5) on the right and (5,5) on the left, again true. A line from (-5,10) to (15,10) only touches the corner (5,10); both its ends are on the right there, so it stays false.

Repeated points need care. A ring may well carry its first vertex again at the end, and then the immediate neighbour of a corner is the corner itself, which gives no direction at all. NextPoint steps on until it finds a different point, wrapping for closed paths and giving nothing when an open path runs out. A stream or line that merely ends on the other one therefore has no second neighbour and does not count as a crossing at that vertex.

I compare the side value with exactly 0 instead of using a tolerance. It is the same calculation the strict test makes, so the new check takes up just the contacts that test turns away for a zero, and a near miss stays a near miss. One limit remains: a line that runs along a stretch of bank gets 0 there, so an open stream followed for a leg and then left on the far side is still not counted at those vertices. Deciding that means comparing the two ends of a shared stretch, which is a separate matter.

The signature stays as it is, and the new check can only turn a false into a true, so no crossing found today is lost. Tests should pin the diamond pond, the stream at a bend, a vertex common to both paths, and the diamond with its first corner repeated at the end. They should also pin the touch at (5,10) as false, along with a stream that stops on the line. In the touching cases the line's own ends should stay clear of the ring, because the inside test judges those separately and I leave it alone.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Whether a line properly cuts through a polygon's edge, or (for a closed polygon) has a
-    /// vertex inside it. A grazing touch does not count.
+    /// Whether a line passes from one side of the water's edge to the other, at a vertex as much
+    /// as between two, or (for a closed polygon) has a vertex inside it. A grazing touch, which
+    /// stays on the same side, does not count.
     /// </summary>
     public static bool Crosses(double[]? line, double[]? water, bool closed)
     {
@@ -102,6 +103,12 @@
             }
         }
 
+        // The edge test skips contacts at a vertex of either path, so both are asked for theirs.
+        if (CrossesAtVertex(water, closed, line, false) || CrossesAtVertex(line, false, water, closed))
+        {
+            return true;
+        }
+
         // The inside test needs a real area, so open lines and rings under three vertices stop
         // here.
         if (!closed || edges < 3)
@@ -151,8 +158,45 @@
         var d4 = Side(ax, ay, bx, by, dx, dy);
 
         // Strict signs on all four tests: a segment ending exactly on the other line gives 0 and
-        // does not count, which is how a grazing touch is ignored.
+        // does not count here. CrossesAtVertex tells a crossing there from a grazing touch.
         return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    }
+
+    private static bool CrossesAtVertex(double[] path, bool pathClosed, double[] other, bool otherClosed)
+    {
+        var count = other.Length / 2;
+        var edgeCount = otherClosed ? count : count - 1;
+
+        for (var v = 0; v < path.Length / 2; v++)
+        {
+            var x = path[2 * v];
+            var z = path[(2 * v) + 1];
+
+            for (var e = 0; e < edgeCount; e++)
+            {
+                var next = (e + 1) % count;
+                var (ax, az) = (other[2 * e], other[(2 * e) + 1]);
+                var (bx, bz) = (other[2 * next], other[(2 * next) + 1]);
+
+                // Only a vertex lying exactly on the other path's segment is of interest.
+                if (Side(ax, az, bx, bz, x, z) != 0 || (ax - x) * (bx - x) > 0 || (az - z) * (bz - z) > 0)
+                {
+                    continue;
+                }
+
+                // A path that ends at the contact has no far side to reach.
+                if (NextPoint(path, pathClosed, v, -1, x, z) is { } before
+                    && NextPoint(path, pathClosed, v, 1, x, z) is { } after
+                    && NextPoint(other, otherClosed, e, -1, x, z) is { } from
+                    && NextPoint(other, otherClosed, next, 1, x, z) is { } to
+                    && SideOfCorner(before, (x, z), after, from) * SideOfCorner(before, (x, z), after, to) < 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static double Side(double ax, double ay, double bx, double by, double px, double py)
@@ -160,6 +204,36 @@
         // Cross product of (b - a) and (p - a): positive on one side of the line, negative on the
         // other, 0 on it.
         return ((bx - ax) * (py - ay)) - ((by - ay) * (px - ax));
+    }
+
+    private static int SideOfCorner((double X, double Z) before, (double X, double Z) corner, (double X, double Z) after, (double X, double Z) point)
+    {
+        var arriving = Side(before.X, before.Z, corner.X, corner.Z, point.X, point.Z);
+        var leaving = Side(corner.X, corner.Z, after.X, after.Z, point.X, point.Z);
+
+        // The narrow side of a corner needs both legs to agree, the wide side only one of them. A
+        // point on a leg itself is on neither side and gives 0.
+        var leftTurn = Side(before.X, before.Z, corner.X, corner.Z, after.X, after.Z) >= 0;
+        var left = leftTurn ? arriving > 0 && leaving > 0 : arriving > 0 || leaving > 0;
+        var right = leftTurn ? arriving < 0 || leaving < 0 : arriving < 0 && leaving < 0;
+        return left ? 1 : right ? -1 : 0;
+    }
+
+    private static (double X, double Z)? NextPoint(double[] points, bool closed, int index, int step, double x, double z)
+    {
+        var count = points.Length / 2;
+
+        // Points equal to (x, z) are stepped over, so a repeated closing vertex does no harm.
+        for (var tries = 0; tries < count && (closed || (index >= 0 && index < count)); tries++, index += step)
+        {
+            var at = (index + count) % count;
+            if (points[2 * at] != x || points[(2 * at) + 1] != z)
+            {
+                return (points[2 * at], points[(2 * at) + 1]);
+            }
+        }
+
+        return null;
     }
 
     private static bool Inside(double[] ring, double x, double z)
